The About command opens its dialog with no owner window. Although the command keeps a reference to the host application when it is created, that reference is never used. As a result, the About box is only loosely tied to ArcMap. Depending on which window happens to be active, it can fall behind the main window or show up as a separate window in the taskbar, while ArcMap waits on a modal dialog the user cannot find. The About box should belong to ArcMap's main window whenever that window is known. When no host window is available, the command should keep working as it does today.

Today `OnCreate` stores the hook as an `IApplication` in `m_application` and uses the hook only to decide whether the command is enabled. `OnClick` builds a fresh `EgAboutBox` and calls `ShowDialog()` with no arguments. Nothing ever reads `m_application`. The dialog therefore gets no explicit owner, and WinForms falls back to whichever window is active in the process at that moment. When the command runs from an ArcMap menu, that is usually but not reliably ArcMap's frame. A modal dialog without the right owner can end up behind the application it blocks, which is the classic "frozen app" symptom.

The host already gives us what we need. `IApplication` exposes `hWnd`, the handle of the application's main window, as an integer. WinForms accepts any `IWin32Window` as a dialog owner, not only another `Form`. So the natural fix is to wrap that handle in a tiny `IWin32Window` implementation and hand it to `ShowDialog`. This uses the field the class already keeps, and it touches nothing outside the command's own job.

I considered other routes and rejected them. `NativeWindow.FromHandle` returns null for windows that WinForms did not create, and ArcMap's frame is native, so it would give nothing useful. Setting `TopMost` on the About box would keep it in front of every application on the desktop, which is worse behaviour for a help dialog. Changing `EgAboutBox` itself would spread the concern into another file, and that class has no access to the hook anyway. A private nested wrapper, `HostWindow`, holding an `IntPtr` and returning it from `Handle`, is the smallest correct shape. It stays private so nothing else in the assembly comes to depend on it.

The owner lookup goes into a small private method, `GetOwnerWindow`. It returns null in two cases: when `m_application` is null, and when `hWnd` reports 0. `m_application` can be null because `OnCreate` got no hook, because the hook was something other than an `IApplication`, or because `OnCreate` was never called. Returning null matters because `ShowDialog(null)` is exactly what the parameterless `ShowDialog()` does in WinForms. So every path that has no usable window keeps today's behaviour, with no extra branch in `OnClick`.

Take two examples. A hook is passed whose `hWnd` is 0x000A04F2. Currently the dialog is shown with no owner, and its z-order depends on the active window. With the change, `GetOwnerWindow` returns a wrapper whose `Handle` is 0x000A04F2, and the About box is owned by that window. It stays above ArcMap and does not get its own taskbar entry. Second example: `OnCreate(null)`. Currently it returns early, leaving `m_application` null, and a click calls `ShowDialog()`. With the change, the click calls `ShowDialog(null)`, which behaves the same.

`hWnd` is typed as an `int`, so the wrapper is built with `new IntPtr(hWnd)`. This is fine for the handle values a window can have, since window handles fit in 32 bits even in a 64-bit process. I am not adding exception handling around the `hWnd` read. This class makes no other calls on the same interface, and a host that hands over an `IApplication` is expected to answer it.

The file needs `using System.Windows.Forms;` for `IWin32Window`. I checked the names this brings in against the ones the class already uses. `IApplication`, `IMxApplication` and `BaseCommand` do not collide with anything in that namespace, so no qualification is needed.

Three comments become incomplete and need updating. The header says each click opens a new `EgAboutBox`, and it should now also say the box is owned by the host's main window when one is known. The note in `OnCreate` about a null hook should mention that the box is then shown without an explicit owner. The comment in `OnClick` should say what happens when no owner is found. The registration functions, the constructor's captions and the enabled logic stay exactly as they are. The ProgId that the test harness runs, `CustomMenus.EgHelpAbout`, is untouched, so `Run(app, "CustomMenus.EgHelpAbout")` keeps working.

A test should pin down three things. With no hook, clicking still opens the dialog. With a hook whose `hWnd` is 0, the owner passed is null. With a real application window, the About box's native owner is that window's handle. The last one can be checked with a Win32 owner query while the dialog is up, or more simply by calling `GetOwnerWindow` through the test harness and comparing its `Handle` with the application's `hWnd`.

@@ -1,10 +1,13 @@
 /*
  * Adds an About command to ArcMap. It registers itself in the ArcMap command category and enables
- * itself only when hosted by ArcMap. On each click it opens a new EgAboutBox dialog. The host
- * calls OnCreate with its hook before the command is used.
+ * itself only when hosted by ArcMap. On each click it opens a new EgAboutBox dialog, owned by the
+ * host application's main window when one is known, so the dialog stays in front of ArcMap instead
+ * of depending on whichever window happens to be active. The host calls OnCreate with its hook
+ * before the command is used.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Framework;
@@ -49,6 +52,25 @@
         #endregion
 
         private IApplication m_application;
+
+        /// <summary>
+        /// Wraps a raw window handle so it can be passed as the owner of a dialog.
+        /// </summary>
+        private sealed class HostWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public HostWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
         public EgHelpAbout()
         {
             base.m_category = ""; //localizable text
@@ -61,7 +83,7 @@
         public override void OnCreate(object hook)
         {
             // With no hook, m_application stays null and the enabled state is left as the base
-            // class set it.
+            // class set it; the About box is then shown without an explicit owner window.
             if (hook == null)
                 return;
 
@@ -77,8 +99,25 @@
         public override void OnClick()
         {
             // A new box is created on every click, so nothing from an earlier showing is kept.
+            // Without a known owner window ShowDialog falls back to the active window, as before.
             EgAboutBox aboutBox = new EgAboutBox();
-            aboutBox.ShowDialog();
+            aboutBox.ShowDialog(GetOwnerWindow());
+        }
+
+        /// <summary>
+        /// Returns the host's main window as a dialog owner, or null when no application hook was
+        /// given or the host reports no window handle.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            if (m_application == null)
+                return null;
+
+            int hWnd = m_application.hWnd;
+            if (hWnd == 0)
+                return null;
+
+            return new HostWindow(new IntPtr(hWnd));
         }
     }
 }
